A progress view that shows nothing can serve only one run. Once either form of ending has been called, it reports that it is aborting for good, and beginning again does not change that. Work that polls the abort state would stop at once on a second run, so the owner must build a new view each time. Let the creator of a view choose, when constructing it, that it can be used for several runs, so that beginning a run clears the previous ending. Views created as they are today must keep their permanent abort state.

The view carries one piece of state that matters, the manual-reset event in `abortEvent`. It starts unsignalled, `AbortWork` sets it, and `IsAborting` polls it with a zero timeout. Nothing puts it back. The comment at the top says so plainly: once `End` has run, the instance reports aborting for the rest of its life. For a single run that is sound, because the signal stays up for every later poll.

The gap shows when the same view is handed to a second run. Both `Begin` overloads have empty bodies, so starting again has no effect on the event. A worker that checks `IsAborting` in its loop would see true on the first check and presumably leave before doing anything. The name `Begin` suggests a fresh start, which makes this an easy trap. The only way round it is to construct another view, and that new instance then has to reach everything that holds the old one.

The natural place to clear the state is `Begin`, since it marks the start of a run and both overloads are already part of what a worker calls. The simplest form would reset the event there unconditionally. I don't want that, because it would alter every present user. Today an owner can call `End` before the worker has reached `Begin`, and the abort still holds when the worker polls. With an unconditional reset that early abort would vanish, and the work would carry on against the owner's wish. Some caller may well depend on this, and I can't rule it out from the class itself.

So the behaviour becomes a choice made at construction. A second constructor takes the owner and a `reusable` flag, and the existing one-argument constructor chains to it with false. I prefer a real overload to an optional parameter because it leaves the current constructor's signature in place for code that is already compiled against it. The flag goes into a readonly field, so an instance can't change its character halfway through a run.

I also considered a public method that clears the abort state on demand. That would put the burden on the owner to call it at the right moment, and code that holds the view only as `IProgressCallback` could not reach it without a cast. Swapping the event for an auto-reset one looks tempting but is wrong: a successful `WaitOne` would consume the signal, so the first poll would see the abort and the next would not. A worker that checks in two nested loops would leave the inner one and carry on in the outer.

Take a view constructed with just an owner, then call `Begin(0, 100)`, `End()` and `Begin(0, 50)`. Under the present lines `IsAborting` is false after the first `Begin`, true after `End`, and still true after the second `Begin`. Under the new lines that sequence gives exactly the same three answers, because `reusable` is false and the new `StartWork` helper does nothing.

Construct the view with `reusable` set to true and run the same sequence. `IsAborting` is false, then true after `End()`, then false again after `Begin(0, 50)`, since `StartWork` resets the event. A further `End()` sets it once more, so the second run can be aborted just like the first. The parameterless `Begin()` behaves identically, as both overloads go through the one helper. The range arguments stay ignored, which is right for a view that displays nothing.

The cost of the option is the ordering I described earlier. On a reusable view, an `End` that arrives before `Begin` is taken as belonging to the previous run, and the next `Begin` wipes it out. For the same reason, a `Begin` called a second time in the middle of a run discards an abort that is still pending. The event alone can't tell a late ending of the old run from an early abort of the new one, and adding run identifiers would mean changing the shared interface. I'd rather state the rule in the comments: on a reusable view, abort after `Begin`.

Threading needs nothing extra. The owner and the worker probably sit on different threads, but `Set`, `Reset` and `WaitOne` on a `ManualResetEvent` are safe to call concurrently, and the flag is written only in the constructor. If `End` and `Begin` race on a reusable view, the event settles in whichever state was applied last, which is the same ordering rule again and not a corrupted state.

Several comments would become false and have to follow the behaviour. The header says that `Begin` does nothing and that nothing resets the event. The summary on `abortEvent` says that it is never reset. The remark inside `IsAborting` says that the result is true only when `End` has already set the event, which now also requires that no later `Begin` has reset it. The polling line itself stays as it is.

A test should pin both modes. For a default view, `End` followed by either `Begin` overload must leave `IsAborting` true, and so must `End` before any `Begin`. For a reusable view, each overload must bring it back to false, and a second `End` must raise it again. A plain `Control` is enough as the owner, since none of these calls touch its handle. One more case worth fixing in place is the early `End` on a reusable view, so that the documented ordering is deliberate and not an accident.

@@ -1,8 +1,10 @@
 /*
- * Progress callback that shows nothing. Begin, SetRange, SetText, StepTo and Increment do nothing,
- * while Invoke and Handle forward to the owning control. Either End overload sets a manual-reset
- * event that IsAborting polls without waiting. Nothing resets that event, so once End has run the
- * instance reports aborting for the rest of its life.
+ * Progress callback that shows nothing. SetRange, SetText, StepTo and Increment do nothing, while
+ * Invoke and Handle forward to the owning control. Either End overload sets a manual-reset event
+ * that IsAborting polls without waiting. By default Begin does nothing and nothing resets that
+ * event, so once End has run the instance reports aborting for the rest of its life. An instance
+ * created as reusable resets the event in either Begin overload, so it can serve several runs, one
+ * after another.
  */
 namespace APT2kInputCalibrationPlugin.CalibrationWizard
 {
@@ -17,19 +19,42 @@
         #region Fields
 
         /// <summary>
-        /// Starts unsignalled and is set by End. It is never reset, so the abort state cannot be
-        /// cleared.
+        /// Starts unsignalled and is set by End. Only Begin on a reusable instance resets it; on
+        /// any other instance the abort state cannot be cleared.
         /// </summary>
         private readonly ManualResetEvent abortEvent = new ManualResetEvent(false);
         private readonly Control owner;
+
+        /// <summary>
+        /// True when Begin starts a fresh run by clearing the abort state left by an earlier End.
+        /// </summary>
+        private readonly bool reusable;
 
         #endregion
 
         #region Constructors and Destructors
 
+        /// <summary>
+        /// Creates a view for a single run. Once End has been called it reports aborting for good.
+        /// </summary>
+        /// <param name="owner">The control that Invoke and Handle forward to.</param>
         public NullProgressView(Control owner)
+            : this(owner, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view and chooses whether it can be used for more than one run.
+        /// </summary>
+        /// <param name="owner">The control that Invoke and Handle forward to.</param>
+        /// <param name="reusable">
+        /// True to let Begin clear the abort state of the previous run. An End that is called
+        /// before Begin is then forgotten, so abort a run only after it has begun.
+        /// </param>
+        public NullProgressView(Control owner, bool reusable)
         {
             this.owner = owner;
+            this.reusable = reusable;
         }
         #endregion
         public object Invoke(Delegate delegat, params object[] args)
@@ -40,13 +65,20 @@
         }
         #region Public Methods
 
+        /// <summary>
+        /// Starts a run. The range is ignored because nothing is shown.
+        /// </summary>
         public void Begin(int minimum, int maximum)
         {
-
+            this.StartWork();
         }
 
+        /// <summary>
+        /// Starts a run.
+        /// </summary>
         public void Begin()
         {
+            this.StartWork();
         }
 
         public void SetRange(int minimum, int maximum)
@@ -74,7 +106,7 @@
             get
             {
                 // A zero timeout makes this a non-blocking check: true only when End has already
-                // set the event.
+                // set the event and no later Begin has reset it.
                 return this.abortEvent.WaitOne(0, false);
             }
         }
@@ -99,6 +131,19 @@
 
         #region privates
 
+        /// <summary>
+        /// Marks the start of a run. A reusable instance forgets the End of the previous run, while
+        /// any other instance keeps its abort state.
+        /// </summary>
+        private void StartWork()
+        {
+            if (this.reusable)
+            {
+                // An End that arrived before this point counts as the end of the previous run.
+                this.abortEvent.Reset();
+            }
+        }
+
         private void AbortWork()
         {
             this.abortEvent.Set();
